A ship can only ever hold a single dash: once it has been used, every further press is refused until the whole cooldown has passed. We want to be able to tune ships to store several dashes, spend them in quick succession and get them back one cooldown at a time, with a short minimum gap so that one burst of input cannot burn them all. Other scripts should be able to read how many dashes are ready and how far the next has recharged. Back-to-back dashes must each keep their full dashing time. Ships left untuned keep today's cooldown rule.

At present Dash is gated by one float. The condition is Activated together with dashCDCounter >= dashCooldown, and a successful dash puts the counter back to 0. Awake starts the counter at dashCooldown, so the first dash is available at once, and FixedUpdate adds SGTime.DeltaTime on each step that gets that far. The counter has no upper limit, but time beyond the cooldown buys nothing: waiting ten cooldowns gives the same one dash as waiting one.

So the limit is in the representation. A single "time since the last dash" can say ready or not ready, but not "two ready and the third on its way". To let a ship store dashes I need a count somewhere, and I need to decide how it relates to the counter that is already there.

The most tempting option is to keep only the float and treat it as a bank: let it rise to dashCooldown times the number of dashes and subtract one cooldown per dash. I don't like it, because it derives a whole number from float arithmetic. Three times a cooldown, minus that cooldown twice, need not give back exactly the cooldown, so the last dash of a full ship could be refused for a step, and a displayed count could be one short.

The other option is to replace the counter's readiness with an integer that a physics step tops up. That is clean, but it subtly changes ships with one dash. Today readiness is compared with dashCooldown at the moment of the call, and dashCooldown is a public field that some upgrade code probably writes. If I latched readiness into an integer, changing the cooldown while a dash is ready would act differently from now.

I therefore keep the counter exactly as it is and put an integer reserve beside it. A counter at or above dashCooldown still counts as one ready dash. The reserve holds the extra ones, at most dashChargesMax minus one. With dashChargesMax at its default of 1 the reserve is always 0, the only way to pay is the counter, and the gate comes down to the same comparison and the same reset to 0 as before.

The order of payment matters. When the ship is full, the counter has probably been growing for a long while, so it must be spent first and set to 0. If I took from the reserve first, a counter standing at 50 seconds would refill the reserve on every following step and the ship would have nearly endless dashes. With the counter spent first, the excess is thrown away, as it is today. A dash paid from the reserve leaves the counter alone, so progress toward the next dash isn't lost.

Recharging moves into a small method called from the same spot in FixedUpdate. It advances the counter, and if the reserve has room and the counter has reached the cooldown, it turns one cooldown's worth of time into a stored dash and keeps the remainder. Once the reserve is full the counter simply stays ready and becomes the last dash. If something lowers dashChargesMax at run time, the reserve is trimmed on the next step.

Take dashCooldown 1, dashChargesMax 3 and a gap of 0.15, with SGTime running at normal rate. The ship starts with reserve 2 and counter 1, so three dashes. A dash at time 0 sets the counter to 0. A press at 0.05 is refused because of the gap, one at 0.2 takes the reserve to 1, one at 0.4 takes it to 0. When the counter reaches 1, at about time 1, one dash comes back, and the other two follow at about 2 and 3. Under the present lines the presses at 0.2 and 0.4 both fail because the counter is only 0.2 and 0.4.

The gap is needed because the comparison against the cooldown is currently the only thing separating two dashes. PlayerControl calls Movable.Dash() inside a condition, and I would have to check whether that input is a press or a hold; if it is a hold, a full reserve would go in a few consecutive frames. I apply the gap only to dashes paid from the reserve. A dash paid by the counter is not checked against it, so a ship with one dash and a cooldown shorter than 0.15 isn't slowed down.

Chaining also exposes a weakness in how the dash state ends. Each dash sets Dashing and schedules a DOVirtual.DelayedCall that clears it, and nothing keeps hold of that call. With dashDuration 0.3 and SpeedCoef 1, dashes at 0 and 0.2 would have the first call clear Dashing at 0.3, after only 0.1 of the second dash. Bullet reads Movable.Dashing when it hits the player, so the spirit dash behaviour would drop out partway through a chained dash. I keep the tween, kill a pending one when a new dash begins, and the flag then lasts until 0.5.

The callback sets the stored tween to null as it fires. Tweens can be recycled by the library, so a stale reference should not be killed later. This also helps after Player resets Dashing to false from outside: a call still pending from before the reset can no longer cut short the next dash. It does mean that a ship whose cooldown is shorter than its dash duration now keeps Dashing for the whole of its second dash, which I consider the right result. The delay still divides by SpeedCoef and still follows Unity's time scale.

For readers outside the class I add DashCharges and DashRecharge. The first is the reserve plus one when the counter is ready. The second is 1 when the counter is ready and otherwise the counter divided by dashCooldown. That division is safe: the counter never goes below 0 as long as time doesn't run backwards, so a counter that is not ready implies a positive cooldown. In the example, at time 0.2 just after the second dash, they read 1 and 0.2.

The maximum is a public serialized field, in line with dashDuration and dashCooldown, so stats code can raise it. Prefabs and scenes saved without the new fields take the initialisers, 1 and 0.15, so no asset has to be touched. Dash() keeps its signature and its meaning: true when a dash happened, false otherwise. The comments describing the counter as time since the last dash need rewording, since that now holds only for ships with one dash.

Tests should pin down the default first: with dashChargesMax 1, a second dash is refused just below dashCooldown and accepted at it, even if the gap is longer than the cooldown. With 3, I would check that exactly three dashes succeed from full after a long idle, that a press inside the gap is refused without spending anything, that dashes return one per cooldown and stop at three, and that Dashing stays true for a full dashDuration after the last of a chain.

@@ -1,10 +1,14 @@
 /*
  * Drives a ship's 2D motion on each physics step. It steers the Rigidbody2D velocity toward a
  * target built from Direction and the active move profile, or moves the transform directly when
- * NonPhysic is set. The profile is picked each step: boost first, then water, then base. Dash
- * applies an impulse, gated by a cooldown counter that FixedUpdate advances. Jump lowers base
- * acceleration, disables the hit collider and raises the sorting layer, and Land undoes this when
- * the view's jump tween completes.
+ * NonPhysic is set. The profile is picked each step: boost first, then water, then base.
+ *
+ * Dash applies an impulse and costs one charge. The cooldown counter that FixedUpdate advances is
+ * one charge once it is full. Ships with dashChargesMax above 1 keep the others in a reserve, which
+ * the same counter refills one at a time.
+ *
+ * Jump lowers base acceleration, disables the hit collider and raises the sorting layer, and Land
+ * undoes this when the view's jump tween completes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +21,17 @@
 	[SerializeField] private MoveDataStru waterMove;
 	[SerializeField] public float dashDuration;
 	[SerializeField] public float dashCooldown;
+
+	/// <summary>
+	/// How many dashes the ship can hold. At 1 the reserve is never used and only the cooldown counts.
+	/// </summary>
+	[SerializeField] [Range(1, 5)] public int dashChargesMax = 1;
+
+	/// <summary>
+	/// Shortest time between a dash and a following one that is paid from the reserve.
+	/// </summary>
+	[SerializeField] private float dashChainDelay = 0.15f;
+
 	[SerializeField] private float boostDrag;
 
 	private SurfaceHandler surfaceHandler;
@@ -29,10 +44,25 @@
 	private float dragOrigin;
 
 	/// <summary>
-	/// Time since the last dash. Awake starts it at dashCooldown so the first dash is available at
-	/// once.
+	/// Recharge time gathered toward the next dash. At dashCooldown or above it is a ready dash by
+	/// itself. Awake starts it at dashCooldown so the first dash is available at once.
 	/// </summary>
 	private float dashCDCounter;
+
+	/// <summary>
+	/// Ready dashes held on top of the one dashCDCounter stands for.
+	/// </summary>
+	private int dashReserve;
+
+	/// <summary>
+	/// Time since the last dash, compared with dashChainDelay.
+	/// </summary>
+	private float dashChainCounter;
+
+	/// <summary>
+	/// Pending call that ends the current dash, or null when there is none.
+	/// </summary>
+	private Tween dashEndTween;
 
 	public bool Boosting { get; set; }
 	public bool Activated { get; set; }
@@ -70,6 +100,33 @@
 		get { return waterMove; }
 	}
 
+	/// <summary>
+	/// Number of dashes that are ready now.
+	/// </summary>
+	public int DashCharges
+	{
+		get { return dashReserve + (dashCDReady ? 1 : 0); }
+	}
+
+	/// <summary>
+	/// Progress of the dash being recharged, from 0 to 1. It stays at 1 when all are ready.
+	/// </summary>
+	public float DashRecharge
+	{
+		// A counter that is not ready is below dashCooldown, so the divisor is above zero here.
+		get { return dashCDReady ? 1f : dashCDCounter / dashCooldown; }
+	}
+
+	private bool dashCDReady
+	{
+		get { return dashCDCounter >= dashCooldown; }
+	}
+
+	private int dashReserveMax
+	{
+		get { return Mathf.Max(0, dashChargesMax - 1); }
+	}
+
 	private bool onWater
 	{
 		get { return surfaceHandler != null && surfaceHandler.Water.IsOvering; }
@@ -102,6 +159,7 @@
 		ship = GetComponent<ShipBehaviour>();
 		Trails = gameObject.GetComponentsInChildren<TrailRenderer>();
 		dashCDCounter = dashCooldown;
+		dashReserve = dashReserveMax;
 		dragOrigin = Rigid.drag;
 	}
 
@@ -137,19 +195,74 @@
 			item.emitting = Boosting;
 		}
 
-		dashCDCounter += SGTime.DeltaTime;
+		RechargeDashes(SGTime.DeltaTime);
+	}
+
+	private void RechargeDashes(float delta)
+	{
+		dashCDCounter += delta;
+		dashChainCounter += delta;
+
+		if (dashReserve < dashReserveMax && dashCDReady)
+		{
+			dashReserve++;
+			dashCDCounter -= dashCooldown;
+		}
+		else if (dashReserve > dashReserveMax)
+		{
+			// dashChargesMax was lowered while the ship held more.
+			dashReserve = dashReserveMax;
+		}
+	}
+
+	/// <summary>
+	/// Takes one ready dash. Returns false, and takes nothing, when none can be used now.
+	/// </summary>
+	private bool SpendDash()
+	{
+		if (dashCDReady)
+		{
+			// Spent before the reserve, so time gathered beyond the cooldown is dropped and cannot
+			// refill the reserve.
+			dashCDCounter = 0;
+		}
+		else if (dashReserve > 0 && dashChainCounter >= dashChainDelay)
+		{
+			dashReserve--;
+		}
+		else
+		{
+			return false;
+		}
+
+		dashChainCounter = 0;
+		return true;
+	}
+
+	private void StartDashState()
+	{
+		// The end of an earlier dash must not cut this one short.
+		if (dashEndTween != null)
+		{
+			dashEndTween.Kill();
+		}
+
+		Dashing = true;
+
+		// The delay shrinks as SpeedCoef grows (SpeedCoef 2 halves it). The false argument
+		// makes the delay follow Unity's time scale.
+		dashEndTween = DOVirtual.DelayedCall(dashDuration / SpeedCoef, () =>
+		{
+			dashEndTween = null;
+			Dashing = false;
+		}, false);
 	}
 
 	public bool Dash()
 	{
-		if (Activated && dashCDCounter >= dashCooldown)
-		{
-			dashCDCounter = 0;
-			Dashing = true;
-
-			// The delay shrinks as SpeedCoef grows (SpeedCoef 2 halves it). The false argument
-			// makes the delay follow Unity's time scale.
-			DOVirtual.DelayedCall(dashDuration / SpeedCoef, () => { Dashing = false; }, false);
+		if (Activated && SpendDash())
+		{
+			StartDashState();
 
 			Rigid.velocity = Vector2.zero;
 			// With no input direction, the dash goes along the facing given by the z rotation.
